The working-days dialog writes every month of the planning year back to the database on OK, even when nothing or only one month was touched. When one month fails to save, pressing OK again rewrites all the months that were already stored. Entering the same number of days for every month also means editing each month by hand. OK should store only the months whose days actually differ from what was loaded or last stored. The dialog should also offer a command that copies the selected month's days to all other months, with nothing written before OK.

Today the dialog loads the active months once, lazily, in the `Months` getter and keeps them in `_months`. The user edits `Tage` on those objects, and `OnOk` calls `SaveMonths`. That method walks every month and calls `SaveMonthDays(month.AtId, month.Tage)`, folding the results with `ok &=`. Nothing remembers what a month held when it was loaded, so the view model cannot tell an edited month from an untouched one. That is the cause of both problems. Every OK issues one write per month, and a retry after a partial failure repeats the writes that already succeeded.

Take twelve months with AtId 1 to 12, each loaded with 20 days. The user changes month 3 to 18. Under the present lines OK calls `SaveMonthDays` twelve times, eleven of them with unchanged values. Under the new lines it calls it once, with (3, 18). If nothing was edited, no writes happen at all. `SaveMonths` then returns true and the dialog closes with a true result, as it does today after a successful save.

To know what changed, I take a snapshot of the days per `AtId` at the moment the months are loaded, in the same branch of the getter that builds `_months`. I keep the snapshot next to the list instead of adding a dirty flag to `PlanMonth`. That class belongs to the business layer and is shared with other screens. A flag set from its setter would also stay set when the user types a value and then types the original back. Comparing against a snapshot handles that case for free. I only use `AtId` and `Tage` here, and I don't pin down the numeric type of `Tage`. So the snapshot holds the values as `object` and the comparison uses `Equals`, which compares boxed numbers by value. `ToDictionary` assumes `AtId` is unique within the list. It is the key the save call uses, so that should hold, though it is worth confirming in the data access.

After a successful write I update the snapshot entry for that month, and after a failed one I leave it alone. The failed month then stays changed, and the next OK retries only that month. `SaveMonths` still continues through the remaining months after a failure, just as the `ok &=` loop does now. It still returns false when any write fails, so the error message box in `OnOk` stays as it is. Suppose month 7 fails in a run where months 3 and 7 changed. The first OK stores month 3 and reports the error. The second OK calls `SaveMonthDays` only for month 7. I iterate over a materialised list of the changed months, which keeps the enumeration separate from the snapshot updates inside the loop.

I also expose a read-only `HasChanges` property computed from the snapshot. It is cheap, since it walks at most a year of months. A window can use it to enable OK or to warn on cancel. It is evaluated on read. I raise a notification for it after saving and after the copy command. Direct cell edits probably only raise change notifications on the `PlanMonth` itself, so a binding on `HasChanges` does not refresh on every keystroke. That is acceptable for a first step and still has to be checked against how the window uses it.

The second part is the copy command. It takes `SelectedMonth` as the source and assigns its `Tage` to every other month in `Months`. If no month is selected it does nothing, because `SelectMonth` with an unknown id legitimately leaves `SelectedMonth` null. It only changes the objects in memory. Writing happens on OK through the same change-aware save, so Cancel still discards it. Cancel keeps closing with a false result, and the months are reloaded for each dialog instance, so nothing needs reverting. The command follows the existing pattern of a lazily created `RelayCommand` stored in a field. I use only the single-argument constructor already used in the file, with no can-execute predicate.

Here is an example of the copy. Month 3 holds 18 and the others hold 20. After the copy all twelve hold 18, eleven months count as changed, and OK writes those eleven. A month that already held the source value does not count as changed and is not written. Whether the grid shows the new values at once depends on `PlanMonth` raising its own property change for `Tage`. It probably does, since the cells are edited through bindings today.

The public surface stays compatible. `Months`, `SelectedMonth`, `SelectMonth`, `OkCommand` and `CancelCommand` keep their names and behaviour toward callers. The factory still constructs the view model with the parent object. The existing test builds it with a null parent, selects AtId 12 and reads back the same id. That still works, because the only addition on that path is building the snapshot from the loaded list. The class summary currently says OK stores the days of every month. That becomes false, so I reword it to describe the change-aware save and the copy. I also reword the summary on `SaveMonths` to say it stores only changed months and leaves failed ones marked.

Tests should pin down several things. Loading without edits reports no changes and makes no writes. Editing one month makes exactly one write, with that month's id and value. Setting a month back to its original value clears it from the changes. After a failing write, only the failed month is retried. The copy leaves the source untouched and gives every other month the source's days. The copy does nothing when no month is selected.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Dialog for the working days of the months of the open planning year (days at a 100%
-    /// workload); OK stores the days of every month.
+    /// workload); OK stores the days of the months that were changed. The days of the selected
+    /// month can be copied to all other months before storing.
     /// </summary>
     public class EditDaysInMonthViewModel : BaseViewModel
     {
         private IList<PlanMonth> _months;
+        private IDictionary<int, object> _storedDays;
         private PlanMonth _selectedMonth;
         private ICommand _okcommand;
         private ICommand _cancelcommand;
+        private ICommand _applytoallcommand;
 
         public EditDaysInMonthViewModel(DependencyObject parent) : base(parent) { }
 
@@ -30,6 +33,7 @@
                 {
                     var months = GetService<ICommonDataAccess>().GetActiveMonths();
                     _months = months != null ? months.ToList() : new List<PlanMonth>();
+                    _storedDays = _months.ToDictionary(m => m.AtId, m => (object)m.Tage);
                 }
                 return _months;
             }
@@ -42,6 +46,22 @@
         }
 
         /// <summary>
+        /// True while the days of at least one month differ from the days that were loaded or last stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Months.Any(m => IsChanged(m)); }
+        }
+
+        private bool IsChanged(PlanMonth month)
+        {
+            object stored;
+            if (!_storedDays.TryGetValue(month.AtId, out stored))
+                return true;
+            return !Equals(stored, month.Tage);
+        }
+
+        /// <summary>
         /// Selects the month with the given ArbeitsTage id (AtId); an unknown id selects nothing.
         /// </summary>
         public void SelectMonth(int atid)
@@ -50,16 +70,21 @@
         }
 
         /// <summary>
-        /// Stores the days of all months; false when one of them failed.
+        /// Stores the days of the months that were changed since they were loaded or last stored;
+        /// false when one of them failed. Months that failed stay marked as changed.
         /// </summary>
         private bool SaveMonths()
         {
             var da = GetService<ICommonDataAccess>();
             var ok = true;
-            foreach (var month in Months)
+            foreach (var month in Months.Where(m => IsChanged(m)).ToList())
             {
-                ok &= da.SaveMonthDays(month.AtId, month.Tage);
+                if (da.SaveMonthDays(month.AtId, month.Tage))
+                    _storedDays[month.AtId] = month.Tage;
+                else
+                    ok = false;
             }
+            RaisePropertyChanged("HasChanges");
             return ok;
         }
 
@@ -83,6 +108,28 @@
             get { return _cancelcommand ?? (_cancelcommand = new RelayCommand(p => Close(false))); }
         }
 
+        /// <summary>
+        /// Copies the days of the selected month to every other month; nothing is stored until OK.
+        /// </summary>
+        public ICommand ApplyToAllCommand
+        {
+            get { return _applytoallcommand ?? (_applytoallcommand = new RelayCommand(OnApplyToAll)); }
+        }
+
+        private void OnApplyToAll(object parameter)
+        {
+            var source = SelectedMonth;
+            if (source == null)
+                return;
+
+            foreach (var month in Months)
+            {
+                if (month != source)
+                    month.Tage = source.Tage;
+            }
+            RaisePropertyChanged("HasChanges");
+        }
+
         private void Close(bool result)
         {
             var window = (Window)Parent;
